Constructing this variant's configuration aggregate also constructs the sub-configurations for the device detail, first start dialog and about screen areas, though a session may never open any of them. Startup should not pay for these three. Each should come into being when it is first read, and every later read must return that same instance. It is accepted that a failure while creating one then shows up at that first read. All other areas stay as they are.

The aggregate gives each area an auto-property with an initializer, so all the variant-specific objects exist as soon as the aggregate does. The header comment says so: each property is initialized once, at construction. For DeviceDetailConfiguration, FirstStartDialogConfiguration and AboutScreenConfiguration this is wasteful. Judging by their names, they serve a detail view, a dialog for the first start and an about screen, and many sessions probably open none of them. The configuration factory builds the aggregate with a plain parameterless constructor call, so whoever asks for the configuration pays for all three.

The property that has to survive is identity: today every read returns the same object. That rules out the shortest rewrite, an expression body that returns a new object each time, because two readers would then hold different instances. A null check on a backing field would keep identity on one thread, but two threads reading at once could each create an object. Lazy<T> with a factory delegate runs the factory under a lock by default and publishes one result, so I use that and need only the System namespace.

I limit this to three areas on purpose. Neighbours such as StartScreenConfiguration and UserNotificationConfiguration are probably read early in any session, so deferring them would add fields and delegates without saving anything. The public shape stays put: same property names, same interface types, still overrides with only a getter. The parameterless construction in the factory keeps compiling unchanged.

The order of initialization needs care. Should the base constructor read one of these virtual properties, it must not meet a null field. C# runs the field initializers of a derived class before the base constructor, so the Lazy<T> fields are already assigned by then, and such a read simply creates the object early. The delegates capture nothing from the instance, as a field initializer requires. I put a short remark on the first of the fields, since this is easy to break by moving the assignment into a constructor body.

Take a session that calls new SiCConfigurationCerec() and never opens the about screen. Under the present lines one SiCAboutScreenConfigurationCerec is created anyway; under the new lines none is, provided nothing else reads the property. If AboutScreenConfiguration is read twice, both versions create exactly one object and both reads return the same reference. The difference in failure is real: an exception from that constructor escapes from building the aggregate today, while afterwards it escapes from the first read, and Lazy<T> rethrows it on later reads instead of retrying. The header comment has to state both the deferral and this consequence.

A test should pin down that two reads of each of the three properties return the same reference and that the runtime types are the variant's own classes. Whether the three constructors read any state that changes between startup and first use still has to be checked, because they would now see the later value.

@@ -1,10 +1,14 @@
 /*
  * Bundles this variant's sub-configurations by overriding each configuration property of the
- * default aggregate with a matching variant-specific instance. Each property is get-only and is
- * initialized once when this object is constructed, so every read returns the same instance for
- * the object's lifetime. Any configuration area not overridden here keeps what the default
- * aggregate provides.
+ * default aggregate with a matching variant-specific instance. Each property is get-only and
+ * returns the same instance on every read for the object's lifetime. Most instances are created
+ * when this object is constructed. Those for areas that a session may never open (device detail,
+ * first start dialog, about screen) are created on the first read instead, so a failure in one of
+ * their constructors surfaces at that read. Any configuration area not overridden here keeps what
+ * the default aggregate provides.
  */
+using System;
+
 namespace SiCommonGUI.Configuration
 {
     internal class SiCConfigurationCerec : SiCConfigurationDefault
@@ -34,9 +38,19 @@
 
         public override SiIStartScreenConfiguration StartScreenConfiguration { get; } = new SiCStartScreenConfigurationCerec();
 
-        public override SiIDeviceDetailConfiguration DeviceDetailConfiguration { get; } = new SiCDeviceDetailConfigurationCerec();
+        /// <summary>
+        /// Keep the lazy fields assigned by initializers: these run before the base constructor, so
+        /// a virtual read from there creates the instance instead of meeting a null field.
+        /// </summary>
+        private readonly Lazy<SiIDeviceDetailConfiguration> _deviceDetailConfiguration =
+            new Lazy<SiIDeviceDetailConfiguration>(() => new SiCDeviceDetailConfigurationCerec());
 
-        public override SiIFirstStartDialogConfiguration FirstStartDialogConfiguration { get; } = new SiCFirstStartDialogConfigurationCerec();
+        public override SiIDeviceDetailConfiguration DeviceDetailConfiguration => _deviceDetailConfiguration.Value;
+
+        private readonly Lazy<SiIFirstStartDialogConfiguration> _firstStartDialogConfiguration =
+            new Lazy<SiIFirstStartDialogConfiguration>(() => new SiCFirstStartDialogConfigurationCerec());
+
+        public override SiIFirstStartDialogConfiguration FirstStartDialogConfiguration => _firstStartDialogConfiguration.Value;
 
         public override SiIUserNotificationConfiguration UserNotificationConfiguration { get; } = new SiCUserNotificationConfigurationCerec();
 
@@ -44,7 +58,10 @@
 
         public override SiIRestorationsConfiguration RestorationsConfiguration { get; } = new SiCRestorationsConfigurationCerec();
 
-        public override SiIAboutScreenConfiguration AboutScreenConfiguration { get; } = new SiCAboutScreenConfigurationCerec();
+        private readonly Lazy<SiIAboutScreenConfiguration> _aboutScreenConfiguration =
+            new Lazy<SiIAboutScreenConfiguration>(() => new SiCAboutScreenConfigurationCerec());
+
+        public override SiIAboutScreenConfiguration AboutScreenConfiguration => _aboutScreenConfiguration.Value;
 
         public override SiIUiLockConfiguration UiLockConfiguration { get; } = new SiCUiLockConfigurationCerec();
     }
